A custom element node hands out its stereotype hierarchy only as one raw text with "$" between the parts, so every view has to split it itself. The stereotype name, id and hierarchy are also replaced one after the other, so a listener reacting to the first still reads the old values of the others.

The node should offer the hierarchy as separate parts and as readable text, say whether a stereotype is set, and answer whether it is of a given stereotype. New view data should replace all three values before anyone is notified, and clearing the id should be announced reliably.

The node keeps three values about its stereotype: a name, an id and a hierarchy. The hierarchy is documented as a text with the separator "$", and the property returns that text unchanged. Whoever wants to show a breadcrumb or test for a parent stereotype must know the separator and handle a missing text alone. That knowledge belongs to the class that already documents the format.

The second weakness is in how the values arrive. CopyFromViewData assigns StereoTypeName, then StereoTypeId, then StereoTypeHierarchy, and each setter notifies as soon as its own field has changed. While the first notification runs, the node is a mixture: the name is new, the id and hierarchy still belong to the previous stereotype. This is tolerable while each value is bound on its own, but anything computed from several of them would be computed from that mixture.

An example makes this concrete. Take a node with the name "Entity", some id and the hierarchy "Base$Entity", and let view data arrive with "Service", a different id and "Base$Component$Service". Today a listener on StereoTypeName that reads the hierarchy gets "Base$Entity" next to the name "Service". I want the same listener to read "Base$Component$Service" and the new id at that moment.

So I route all three setters and CopyFromViewData through one private method, UpdateStereoType. It first works out what differs, then stores everything, and only then notifies. A single setter passes its new value together with the two current fields, so it still changes just one thing and raises the same notification for it. CopyFromViewData passes all three new values in one call.

The alternative that suggests itself is to leave the setters alone and add a flag that holds notifications back during the copy. I decide against it: a flag has to be reset on every exit, and the held notifications need a place to wait. A method that takes the complete new state needs neither, and it puts the comparison rules in one place. Simply reordering the three assignments would not help, because one of them is always first.

The notifications for the existing properties keep their relative order: name, id, hierarchy. The ones for the new properties follow afterwards. A handler that counts or orders the existing ones therefore sees the same sequence for the same set of changes; what differs is that the other two stereotype values are already current when it looks. The Name of the element is still copied before this step, so a handler on Name continues to see the previous stereotype. I leave that as it is, since the three stereotype values are the ones that describe a single thing.

The id needs some care. The present setter stores the value and then decides whether to notify, ignoring the version. When an id is replaced by null, that decision hands null to EqualsIgnoreVersion, so whether the clearing is announced rests on how that method treats null. I determine first whether presence changes, that is, whether exactly one of the old and new ids is null, and ask EqualsIgnoreVersion only when both ids exist. Going from an id to null then always raises StereoTypeId, and the new HasStereoType along with it.

An id that differs only in its version must still be stored without a notification, as the present setter does. The new method assigns the field unconditionally and lets only the notification depend on the comparison, so the latest version is kept. This is easy to lose by wrapping the assignment in the condition, and a test should hold it in place.

For the parts I use a read-only collection, StereoTypePath, in the order in which the parts stand in the text. I do not claim that the first part is the root, because the format comment speaks only of the separator. Empty parts are dropped, so "Base$$Entity" gives "Base" and "Entity", and a null or empty hierarchy gives an empty collection rather than null. The collection is split once when the hierarchy changes and kept in a field, because bindings may read it often. It also starts out empty, so a node that has not yet received view data can be read safely.

StereoTypeDisplayText joins the parts with " / ". With "Base$Component$Service" it reads "Base / Component / Service", where today only the raw text is available. If there are no parts it falls back to the stereotype name, and if that is null too it is an empty string. The text can therefore depend on either value, so I compare it before and after the update and notify only if it really differs. Changing the name of a node whose hierarchy has parts leaves the text alone and raises nothing for it.

IsOfStereoType answers the question that otherwise leads to a substring search in the raw text. Such a search is wrong in a quiet way: "Base$Entity" contains "Ent" without having that stereotype. The method compares whole parts, case-sensitively, and also accepts the node's own StereoTypeName, because I cannot assume the hierarchy always includes it. A null or empty argument gives false, so a node without a stereotype name does not match a null question.

One assumption has to be checked against the server side: the parts are probably stereotype names, as the property's neighbours suggest. If they turned out to be some other key, the splitting would remain correct, but the display text would not be fit for users. It also probably never happens that a stereotype name itself contains "$"; the format offers no way to escape it, so I do not invent one here.

Existing users are not forced to change. The generated block view model collects these nodes in CustomElements, and the save command for custom elements requests this type from the view model service; neither depends on how the stereotype values are stored. StereoTypeHierarchy still returns the raw text, and the three setters keep their internal access.

Tests should pin down the following. After new view data, a handler on StereoTypeName reads the new id, hierarchy and parts. Clearing an existing id raises StereoTypeId and HasStereoType once each, and a version-only change raises neither but stores the id. A null hierarchy yields no parts and the name as display text, and "Base$Entity" matches "Base" and "Entity" but not "Ent". Copying identical view data a second time raises none of the stereotype notifications.

@@ -3,10 +3,13 @@
 	using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
 	using Ixtevo.RiaFramework.RiaViewData;
 	using Ixtevo.RiaFramework.RiaViewModel;
+	using System;
 	using System.Collections.Generic;
+	using System.Collections.ObjectModel;
 
 	/// <summary>
-	/// ViewModel for <see cref="BlockNodeCustomElementViewData"/>
+	/// ViewModel for <see cref="BlockNodeCustomElementViewData"/>.
+	/// Name, id and hierarchy of the stereo type describe one thing and are replaced together.
 	/// </summary>
 	[ViewModel(typeof(BlockNodeCustomElementViewData))]
 	[ViewModelCommandSettings(SupportedExtendedViewModelCommandKind.Generic | SupportedExtendedViewModelCommandKind.GenericDynamic | SupportedExtendedViewModelCommandKind.Dynamic)]
@@ -36,6 +39,17 @@
 		/// Tha hierarchy of the stereo type with separator "$"
 		/// </summary>
 		private string _stereoTypeHierarchy;
+
+		/// <summary>
+		/// Separator between the parts of the stereo type hierarchy
+		/// </summary>
+		private const char StereoTypeHierarchySeparator = '$';
+
+		/// <summary>
+		/// The parts of the stereo type hierarchy, never null
+		/// </summary>
+		private ReadOnlyCollection<string> _stereoTypePath = SplitStereoTypeHierarchy(null);
+
 		/// <summary>
 		/// Tha name of the entity
 		/// </summary>
@@ -59,41 +73,62 @@
 				return _stereoTypeName;
 			}
 			internal set {
-				if (_stereoTypeName != value) {
-					_stereoTypeName = value;
-					FirePropertyChanged("StereoTypeName");
+				UpdateStereoType(value, _stereoTypeId, _stereoTypeHierarchy);
+			}
+		}
+
+		/// <summary>
+		/// The stereoTypeId of the entity
+		/// </summary>
+		public EntityId StereoTypeId {
+			get {
+				return _stereoTypeId;
+			}
+			internal set {
+				UpdateStereoType(_stereoTypeName, value, _stereoTypeHierarchy);
+			}
+		}
+
+		/// <summary>
+		/// True if the entity has a stereo type
+		/// </summary>
+		public bool HasStereoType {
+			get {
+				return _stereoTypeId != null;
+			}
+		}
+
+		/// <summary>
+		/// Tha hierarchy of the stereo type with separator "$"
+		/// </summary>
+		public string StereoTypeHierarchy {
+			get {
+				return _stereoTypeHierarchy;
+			}
+			internal set {
+				UpdateStereoType(_stereoTypeName, _stereoTypeId, value);
+			}
+		}
+
+		/// <summary>
+		/// The non-empty parts of <see cref="StereoTypeHierarchy"/> in their given order, never null
+		/// </summary>
+		public ReadOnlyCollection<string> StereoTypePath {
+			get {
+				return _stereoTypePath;
+			}
+		}
+
+		/// <summary>
+		/// Readable form of the stereo type hierarchy; the stereo type name if there is no hierarchy
+		/// </summary>
+		public string StereoTypeDisplayText {
+			get {
+				if (_stereoTypePath.Count > 0) {
+					return string.Join(" / ", _stereoTypePath);
 				}
-			}
-		}
-
-		/// <summary>
-		/// The stereoTypeId of the entity
-		/// </summary>
-		public EntityId StereoTypeId {
-			get {
-				return _stereoTypeId;
-			}
-			internal set {
-				EntityId old = _stereoTypeId;
-				_stereoTypeId = value;
-				// Ids are compared ignoring version; a change from non-null to null passes null
-				// into EqualsIgnoreVersion.
-				if (old == null && _stereoTypeId != null || (old != null && !old.EqualsIgnoreVersion(_stereoTypeId))) { FirePropertyChanged("StereoTypeId"); }
-			}
-		}
-
-		/// <summary>
-		/// Tha hierarchy of the stereo type with separator "$"
-		/// </summary>
-		public string StereoTypeHierarchy {
-			get {
-				return _stereoTypeHierarchy;
-			}
-			internal set {
-				if (_stereoTypeHierarchy != value) {
-					_stereoTypeHierarchy = value;
-					FirePropertyChanged("StereoTypeHierarchy");
-				}
+
+				return _stereoTypeName ?? string.Empty;
 			}
 		}
 
@@ -124,6 +159,18 @@
 		}
 
 		/// <summary>
+		/// Checks whether the entity has the given stereo type, directly or through its hierarchy.
+		/// </summary>
+		/// <param name="stereoTypeName">stereo type name, compared case-sensitively</param>
+		public bool IsOfStereoType(string stereoTypeName) {
+			if (string.IsNullOrEmpty(stereoTypeName)) {
+				return false;
+			}
+
+			return _stereoTypeName == stereoTypeName || _stereoTypePath.Contains(stereoTypeName);
+		}
+
+		/// <summary>
 		/// Returns list of all view model children referenced by this instance.
 		/// </summary>
 		protected override List<ViewModel> GetChildren() {
@@ -150,6 +197,48 @@
 		}
 
 		/// <summary>
+		/// Replaces all stereo type values first and fires the change notifications afterwards,
+		/// so that no listener sees values of two different stereo types.
+		/// </summary>
+		/// <param name="name">stereo type name</param>
+		/// <param name="id">stereo type id</param>
+		/// <param name="hierarchy">stereo type hierarchy with separator "$"</param>
+		private void UpdateStereoType(string name, EntityId id, string hierarchy) {
+			bool nameChanged = _stereoTypeName != name;
+			bool hierarchyChanged = _stereoTypeHierarchy != hierarchy;
+			bool presenceChanged = (_stereoTypeId == null) != (id == null);
+			// Ids are compared ignoring version, and only if both of them exist.
+			bool idChanged = presenceChanged || (id != null && !_stereoTypeId.EqualsIgnoreVersion(id));
+			string oldDisplayText = StereoTypeDisplayText;
+
+			_stereoTypeName = name;
+			// The id is stored even if only its version differs.
+			_stereoTypeId = id;
+			_stereoTypeHierarchy = hierarchy;
+			if (hierarchyChanged) {
+				_stereoTypePath = SplitStereoTypeHierarchy(hierarchy);
+			}
+
+			bool displayTextChanged = oldDisplayText != StereoTypeDisplayText;
+
+			if (nameChanged) FirePropertyChanged("StereoTypeName");
+			if (idChanged) FirePropertyChanged("StereoTypeId");
+			if (hierarchyChanged) FirePropertyChanged("StereoTypeHierarchy");
+			if (presenceChanged) FirePropertyChanged("HasStereoType");
+			if (hierarchyChanged) FirePropertyChanged("StereoTypePath");
+			if (displayTextChanged) FirePropertyChanged("StereoTypeDisplayText");
+		}
+
+		/// <summary>
+		/// Splits a stereo type hierarchy into its non-empty parts.
+		/// </summary>
+		/// <param name="hierarchy">stereo type hierarchy, may be null</param>
+		private static ReadOnlyCollection<string> SplitStereoTypeHierarchy(string hierarchy) {
+			string[] parts = (hierarchy ?? string.Empty).Split(new[] { StereoTypeHierarchySeparator }, StringSplitOptions.RemoveEmptyEntries);
+			return new ReadOnlyCollection<string>(parts);
+		}
+
+		/// <summary>
 		/// Copies values from view data to view model.
 		/// </summary>
 		/// <param name="viewData">viewData</param>
@@ -157,11 +246,9 @@
 			BlockNodeCustomElementViewData typedViewData = (BlockNodeCustomElementViewData)viewData;
 
 			Name = typedViewData.Name;
-			StereoTypeName = typedViewData.StereoTypeName;
 			// The stereotype id is observed as well, so a changed stereotype refreshes the node's
-			// stereotype name and hierarchy.
-			StereoTypeId = typedViewData.StereoTypeId;
-			StereoTypeHierarchy = typedViewData.StereoTypeHierarchy;
+			// stereotype name and hierarchy. All three are taken over in one step.
+			UpdateStereoType(typedViewData.StereoTypeName, typedViewData.StereoTypeId, typedViewData.StereoTypeHierarchy);
 
 			// A missing state in the view data clears the child to null instead of keeping a stale
 			// one.
